The cops race tables are taken as they come. A negative or non-numeric damage or time, a taunt with a rank below 1, aimed at the racer's own rank or without text, and a missing notice or warning text all reach the race unnoticed. Bad damage and times should count as 0, though the added cooldown may stay negative. Unusable taunts should never be picked, even if none remains for that rank, and missing texts should read as empty. Where an id occurs twice, the later row still wins. Except for missing notices and warning texts, each fault should be named in the log at load, so one bad cell cannot spoil a race.

The three loaders for the cops race take whatever TableReader.GetInfos hands them. The obstacle loader files each row under its itemId without looking at it, the warning loader stores info.text as it is, and the taunt loader copies the whole result into _against. Nothing between the table and the race asks whether a row makes sense, so a slip in one cell only shows itself while somebody is driving.

Damage is the clearest case. Suppose the row for CopsCarItem has -20 as hurt. Today the row goes into _infos with -20 still in it. The race manager passes the result of GetHurtById to LostBlood, so the player loses -20 blood, which probably means that a crash into a cop car heals. Under the new lines the loader turns the value into 0 before storing the row, and the log says "Bad table row: cops race obstacle CopsCarItem has -20 as hurt, 0 is used".

Values that are no real number are rarer but nastier. NaN compares false with everything, so a blood value that has absorbed one would probably never count as used up, and an infinite gap between two hits would probably mean the item hits once and then never again. I do not know how strict the table reader is about such text, so I would rather test for both cases here than rely on it. They get the same treatment as a negative number: 0 and a line in the log.

Why 0 and not some default damage or the absolute value? Zero is the one number that invents nothing: no damage, no wait. Flipping the sign would guess at what the designer meant, and a made-up default would look like a working row. Leaving the whole obstacle row out is also possible, but it would throw away a good notice and good cooldowns because of one wrong cell. Mending cell by cell keeps the rest of the row in use.

The added cooldown needs more care. The cop car controller adds GetSkillAddCD to a skill's entry in its cooldown table, so a negative number there has a sensible reading: the skill comes back sooner. I have no grounds to call that an error, so skillAddCD goes through Finite only, which rejects NaN and infinity and leaves the sign alone. The damage, the space and the base cooldown go through NotNegative. The comment on the row class states this difference, because otherwise someone may later make all four alike.

Taunts fail in another way. The tip code calls SetPlayerHeadAndName with OtherPlayerRank - 1, so ranks count from 1 and a row with 0 there asks for the head and name at -1. That is probably an index into the racers, and no racer stands at that place. Today such a row sits in _against like any other and waits to be picked, so the fault appears only in some races, which makes it hard to trace back to the table.

A row with 2 as both SelfRank and OtherPlayerRank is milder but just as wrong: the second racer would be told to taunt the second racer. The class comment describes a taunt against another racer, so equal ranks contradict what the row is for. A taunt without a Notice has nothing to say. In none of these cases is there a harmless replacement value, since any rank or text I put in would be invented. Here I leave the row out, which differs from the obstacles on purpose.

NextTime is a different matter. The tip code copies it into _againstCDTime, so it is a plain wait in seconds, and it can be mended like the obstacle times. A negative wait becomes 0, and so does NaN, with which a countdown would probably never finish. A row with good ranks and a good text therefore stays usable even if its wait is broken. The fault check comes first, so a row that is left out produces one message about the reason and no second one about its wait.

Leaving rows out has a consequence that I want in the open. If the only row for a rank is a bad one, GetAgainstTipInfo has nothing to pick from and gives null. That can already happen for a rank the table does not mention, but it becomes a little more likely, and the method's comment does not mention it at present. I extend the comment accordingly. The tip code reads OtherPlayerRank straight from the result, so whether it tests for null before that still has to be checked.

Texts need only a small step. GetSkillNotice answers string.Empty for an item without a row, yet it returns info.notice unchanged for an item that has one, so a missing cell can come back as null where a missing row does not. Both the notice and the warning text now become string.Empty at load if they are null. I do not log this, because an obstacle that has no notice is quite likely intended, and a message for each of them would bury the ones that matter.

Both keyed tables can also hold the same id twice. The assignment through the indexer lets the later row replace the earlier one without a word. I keep that outcome, since existing data may lean on it, but I name the id in the log. Because the dictionaries are cleared at the start of each load, finding the key already present can only mean a repeated row and never a leftover from an earlier load.

I could instead put these checks into the getters. That would leave the rows untouched, but each call would test the same numbers again, the log would repeat itself with every hit, and the taunts would have to be filtered at each pick. At load every cell is looked at once and the message appears before any race begins. Mending the row object in place is safe to repeat as well: if the reader hands out the same objects again, they already hold good values and pass silently.

The checks for numbers and the log line are shared by the obstacle loader and the tip loaders, so they live in a small class of their own, CopsRaceTableCheck, which is not public. The decision whether a taunt is usable belongs to the tips alone and stays beside their loader as faultOf. I write UnityEngine.Debug in full so that the call cannot be confused with another class named Debug in the program. The public methods keep their names and signatures.

A test should feed rows through the three loaders. For obstacles: -20 as hurt gives 0, 15 stays 15, NaN as skillCD gives 0 with a single warning, and -1 as skillAddCD stays -1. For taunts: own rank 1 against 0, 2 against 2, and one with an empty text are never returned, while 2 against 1 is, with a NextTime of -3 read as 0. A rank left with only bad rows should give null, a null warning text should come back empty, and of two rows with one id the later should win.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// One obstacle or cop skill: the damage it does, the seconds between two hits, its cooldown
-/// and its notice.
+/// and its notice. Once loaded, the damage, the space and the cooldown are never below 0;
+/// skillAddCD may be, since it is added to another cooldown.
 /// </summary>
 [TableFile]
 public class CopsRaceObstacleConfigInfo : DBaseInfo
@@ -48,7 +49,17 @@
 		_infos.Clear();
 		_lastHit.Clear();
 		foreach (var info in TableReader.GetInfos<CopsRaceObstacleConfigInfo>())
+		{
+			var row = "cops race obstacle " + info.itemId;
+			info.hurt = CopsRaceTableCheck.NotNegative(info.hurt, row, "hurt");
+			info.space = CopsRaceTableCheck.NotNegative(info.space, row, "space");
+			info.skillCD = CopsRaceTableCheck.NotNegative(info.skillCD, row, "skillCD");
+			info.skillAddCD = CopsRaceTableCheck.Finite(info.skillAddCD, row, "skillAddCD");
+			info.notice = info.notice ?? string.Empty;
+			if (_infos.ContainsKey(info.itemId))
+				CopsRaceTableCheck.Warn(row, "is in the table twice, the later row counts");
 			_infos[info.itemId] = info;
+		}
 	}
 
 	static CopsRaceObstacleConfigInfo get(RaceItemId id)
@@ -98,6 +109,46 @@
 }
 
 /// <summary>
+/// Mends broken numbers of the cops race tables while they load and names the bad rows in
+/// the log.
+/// </summary>
+static class CopsRaceTableCheck
+{
+	/// <summary>
+	/// The value, or 0 when it is no real number (NaN or infinite).
+	/// </summary>
+	public static float Finite(float value, string row, string column)
+	{
+		if (!float.IsNaN(value) && !float.IsInfinity(value))
+			return value;
+		warnZero(value, row, column);
+		return 0;
+	}
+
+	/// <summary>
+	/// The value, or 0 when it is below 0 or no real number.
+	/// </summary>
+	public static float NotNegative(float value, string row, string column)
+	{
+		value = Finite(value, row, column);
+		if (value >= 0)
+			return value;
+		warnZero(value, row, column);
+		return 0;
+	}
+
+	public static void Warn(string row, string fault)
+	{
+		UnityEngine.Debug.LogWarning("Bad table row: " + row + " " + fault);
+	}
+
+	static void warnZero(float value, string row, string column)
+	{
+		Warn(row, "has " + value + " as " + column + ", 0 is used");
+	}
+}
+
+/// <summary>
 /// A warning text of the cops race.
 /// </summary>
 [TableFile]
@@ -109,7 +160,8 @@
 
 /// <summary>
 /// A taunt against another racer, by own rank: whom (their rank), what, and the seconds
-/// until the next one.
+/// until the next one. Ranks count from 1; a row with a lower rank, with the same rank twice
+/// or without a notice is left out.
 /// </summary>
 [TableFile]
 public class CopsRaceAgainstTipInfo : DBaseInfo
@@ -132,12 +184,42 @@
 	{
 		_warnings.Clear();
 		foreach (var info in TableReader.GetInfos<CopsRaceWarningTipInfo>())
-			_warnings[info.textId] = info.text;
+		{
+			if (_warnings.ContainsKey(info.textId))
+				CopsRaceTableCheck.Warn("cops race warning " + info.textId, "is in the table twice, the later row counts");
+			_warnings[info.textId] = info.text ?? string.Empty;
+		}
 	}
 
 	public static void InitAgainstTips()
 	{
-		_against = new List<CopsRaceAgainstTipInfo>(TableReader.GetInfos<CopsRaceAgainstTipInfo>());
+		_against.Clear();
+		foreach (var info in TableReader.GetInfos<CopsRaceAgainstTipInfo>())
+		{
+			var row = "cops race taunt of rank " + info.SelfRank + " against rank " + info.OtherPlayerRank;
+			var fault = faultOf(info);
+			if (fault != null)
+			{
+				CopsRaceTableCheck.Warn(row, fault + ", the row is left out");
+				continue;
+			}
+			info.NextTime = CopsRaceTableCheck.NotNegative(info.NextTime, row, "NextTime");
+			_against.Add(info);
+		}
+	}
+
+	/// <summary>
+	/// What makes a taunt unusable, or null for a good one.
+	/// </summary>
+	static string faultOf(CopsRaceAgainstTipInfo info)
+	{
+		if (info.SelfRank < 1 || info.OtherPlayerRank < 1)
+			return "has a rank below 1";
+		if (info.SelfRank == info.OtherPlayerRank)
+			return "is aimed at the racer's own rank";
+		if (string.IsNullOrEmpty(info.Notice))
+			return "has no text";
+		return null;
 	}
 
 	public static string GetWarningTipText(int textId)
@@ -147,7 +229,8 @@
 	}
 
 	/// <summary>
-	/// One of the taunts for the own rank (1 first), picked at random.
+	/// One of the taunts for the own rank (1 first), picked at random, or null when the table
+	/// has no usable row for that rank.
 	/// </summary>
 	public static CopsRaceAgainstTipInfo GetAgainstTipInfo(int selfRank)
 	{
